When a lookup in the weapon tests finds nothing, the failure says nothing useful. Arming a power-up the car does not carry, reading a car without CDamage or a gem pickup, or looking for the weapon display all end in a bare NullReferenceException. Worse, when no missile has been launched, the missile lookup quietly returns null. The homing test then passes its "missile is gone" check without any missile ever flying. Each of these failures should stop the test with a message that names the car and the missing piece, and a missing missile must fail instead of passing.

Almost every test here goes through a few small helpers that dig into the scene: Arm, Damage, Bar, Gems, Display and Flying. A few tests also call transform.Find on the car directly, for PowerUps or for PowerUps/MiniGun/LaserB. None of these checks its result. Find returns null for a bad path, GetComponent returns null for a missing component, and FindWithTag returns null when nothing carries the tag. The very next member access (.gameObject, .health, .localScale, .text) then throws a NullReferenceException. xunit reports that exception with a stack trace into the helper, but the message names neither the car nor the path.

Flying is the worst case, because its null is not an accident: it returns null by design when no Missile-tagged object has lost its parent. MissileHomesOnTheNearestOtherCarAndDamagesIt takes that value, runs two seconds and then asserts Assert.False(missile). Missile is a Unity object, and its implicit bool conversion gives false for null. So if the launcher never fires, Flying returns null and the assertion still passes. The test then fails later, on the explosion check, for a reason that points away from the real one. In the stall and lifespan theory, Assert.True(missile) would catch a null, but only with a bare "Assert.True() Failure".

I want one way to say "this must exist, and here is what it is". A small generic helper fits. It takes the found value and a description, throws InvalidOperationException with that description when the value is null, and otherwise returns the value. That lets every lookup stay a single expression in the same shape it has now. I constrain it to UnityEngine.Object so the == null test uses Unity's overloaded operator, which also treats a destroyed object as missing. I have to spell out UnityEngine.Object because both System and UnityEngine are imported and a plain Object would be ambiguous. InvalidOperationException comes from System, which the file already uses.

I considered Assert.NotNull instead. xunit's Assert.NotNull takes no message, so it would say "Assert.NotNull() Failure" and nothing more, which barely improves on the exception it replaces. Assert.True(x != null, message) would work inside tests but not as an expression inside the helpers. A thrown exception with a message fails an xunit test just as an assertion does, and the text shows up in the report.

Arm gets two checks. The first is for the car itself: the field comment says player and ahead are only set by Race. Calling Arm(player, ...) without Race makes car.transform throw with no hint, so the message says to call Race first. The second is for the PowerUps/<name> child, with the car's name and the full path in the message. For example, Arm(player, "Missile") instead of "Missiles" today throws a NullReferenceException inside Arm. With the check it fails with "Car <name> has no PowerUps/Missile to arm", which points straight at the typo.

Damage, Bar, Gems and Display each get their own wording. Damage names the car without CDamage. Bar also guards healthBar, since a CDamage without a bar assigned would otherwise throw on localScale. Gems separates the two ways it can fail: no PlPGem child, or a PlPGem without CarGemPickUp. Display separates no WeaponDisplay-tagged object from one that has no TextMesh. Because Race sets health through Damage, a level whose tagged cars lack CDamage now fails inside Race with a named car instead of an anonymous exception.

Race itself disables each AI car's CarExternalInputAI through GetComponent(...).enabled. A car without that component throws there. I route it through the helper with the car's name and the purpose, "so its driver cannot be turned off". I do the same for Scenes.Player after the countdown, since every later use of player depends on it. The lines between, the health loop and Run(2.6f), stay as they are. I leave ahead = Scenes.AICars[0] alone. An empty list there already fails with an index error that says enough.

Flying changes behaviour on purpose. Instead of returning null, it throws when no Missile-tagged object is unparented. The message gives how many tagged objects it found, all still parented to their launcher. If zero objects carry the tag, the message says so too, with a count of 0. When a launched object is found but has no Missile component, that also throws with the object's name instead of returning null. This is what makes the homing test's Assert.False(missile) meaningful again: the missile it checks is now known to have existed. Both callers call Flying right after Hold, when a missile should be in the air, so neither relies on the null result. In the theory with accuracy 0 and alive 0.2, nothing changes when the launcher fires. When it does not, the test now fails at Flying with a clear reason instead of at Assert.True.

The direct Find calls in tests get the same treatment. In the mine test, the build hook parents the launcher to the player's PowerUps. If that child were missing, the launcher would silently become a root object and the drops would still be counted, so the failure would surface somewhere confusing. Now it fails in the hook with a message. WeaponOutOfAmmoShowsNoneAndHidesThePowerUps reads PowerUps for its activeInHierarchy check, and ParticleDamageKnocksOutBelowZeroButNotTheShootersOwnCar reads PowerUps/MiniGun/LaserB and then its ParticleCollision component. Both get named failures, with the shooter's name in the laser's message.

None of the assertions change. Every expected number and string stays as written, and no check is removed or relaxed. The only behaviour that changes is that a missing object now fails earlier, with a message. For Flying, one test that could pass vacuously no longer can, which sharpens it. I keep each check inline at the lookup it guards, not collected at the start of a test, so the message always names the exact object a line needed.

There are some edge cases. Unity's == null is true for destroyed objects, so Need on something destroyed earlier also fails. In the helpers and the direct lookups that is what we want, since each is reading a live object. The helper returns the same reference it was given, so assignments like launcher.transform.parent = Need(...) behave as before when the child exists.

A check of the work is a deliberate break: point Arm at a nonexistent power-up, or stop the missile launcher from firing. The test should fail with the new message rather than a NullReferenceException, or rather than pass. The existing tests should pass unchanged on a correct scene.

@@ -26,21 +26,30 @@
 		// player's PowerUps.
 		Host.LevelLoader = level => { Scenes.Load(level); if (build != null) build(); };
 		Host.LoadLevel(2);
-		foreach (GameObject car in Scenes.AICars) car.GetComponent<CarExternalInputAI>().enabled = false;
+		foreach (GameObject car in Scenes.AICars)
+			Need(car.GetComponent<CarExternalInputAI>(), "AI car " + car.name + " has no CarExternalInputAI, so its driver cannot be turned off").enabled = false;
 		// With a total of 100, the bar's fraction equals health / 100, for example 52 health gives
 		// 0.52.
 		foreach (GameObject car in GameObject.FindGameObjectsWithTag("Player")) Damage(car).health = Damage(car).totalHealth = 100;
 		// The countdown reaches GO at 2.6 s.
 		Run(2.6f);
-		player = Scenes.Player;
+		player = Need(Scenes.Player, "Level 2 has no player car after the countdown");
 		ahead = Scenes.AICars[0];
 		// The car is set at z 30 on the player's line x = 0.
 		ahead.transform.position = new Vector3(0, 0, 30);
 	}
 
+	/// <summary>Returns found, or fails the test with what when it is missing; a destroyed Unity object counts as missing.</summary>
+	static T Need<T>(T found, string what) where T : UnityEngine.Object
+	{
+		if (found == null) throw new InvalidOperationException(what);
+		return found;
+	}
+
 	static GameObject Arm(GameObject car, string powerUp)
 	{
-		GameObject weapon = car.transform.Find("PowerUps/" + powerUp).gameObject;
+		if (car == null) throw new InvalidOperationException("Arm needs a car to arm " + powerUp + " on; call Race first so player and ahead are set");
+		GameObject weapon = Need(car.transform.Find("PowerUps/" + powerUp), "Car " + car.name + " has no PowerUps/" + powerUp + " to arm").gameObject;
 		weapon.SetActiveRecursively(true);
 		return weapon;
 	}
@@ -53,21 +62,31 @@
 		Scenes.Fire.tapCount = 0;
 	}
 
-	static CDamage Damage(GameObject car) { return car.GetComponent<CDamage>(); }
-
-	static float Bar(GameObject car) { return Damage(car).healthBar.localScale.x; }
-
-	static int Gems(GameObject car) { return car.transform.Find("PlPGem").GetComponent<CarGemPickUp>().gemCount; }
-
-	static string Display() { return GameObject.FindWithTag("WeaponDisplay").GetComponent<TextMesh>().text; }
+	static CDamage Damage(GameObject car) { return Need(car.GetComponent<CDamage>(), "Car " + car.name + " has no CDamage"); }
+
+	static float Bar(GameObject car) { return Need(Damage(car).healthBar, "The CDamage of car " + car.name + " has no health bar").localScale.x; }
+
+	static int Gems(GameObject car)
+	{
+		Transform gem = Need(car.transform.Find("PlPGem"), "Car " + car.name + " has no PlPGem child");
+		return Need(gem.GetComponent<CarGemPickUp>(), "The PlPGem of car " + car.name + " has no CarGemPickUp").gemCount;
+	}
+
+	static string Display()
+	{
+		GameObject display = Need(GameObject.FindWithTag("WeaponDisplay"), "No object is tagged WeaponDisplay");
+		return Need(display.GetComponent<TextMesh>(), "The WeaponDisplay object " + display.name + " has no TextMesh").text;
+	}
 
 	static Missile Flying()
 	{
 		// A launched missile has no parent, while missiles still loaded keep their launcher as
-		// parent.
-		foreach (GameObject m in GameObject.FindGameObjectsWithTag("Missile"))
-			if (m.transform.parent == null) return m.GetComponent<Missile>();
-		return null;
+		// parent. When none has been launched the test fails here, so a later check that the
+		// missile is gone cannot pass without a missile ever flying.
+		GameObject[] missiles = GameObject.FindGameObjectsWithTag("Missile");
+		foreach (GameObject m in missiles)
+			if (m.transform.parent == null) return Need(m.GetComponent<Missile>(), "Launched object " + m.name + " is tagged Missile but has no Missile component");
+		throw new InvalidOperationException("No missile has been launched: all " + missiles.Length + " objects tagged Missile are still parented to their launcher");
 	}
 
 	[Fact]
@@ -156,7 +175,7 @@
 			mine.tag = "Mine";
 			mine.prefab = Host.Prefab(boom.AddComponent<EffectSequencer>());
 			launcher = new GameObject("Mines");
-			launcher.transform.parent = Scenes.Player.transform.Find("PowerUps");
+			launcher.transform.parent = Need(Scenes.Player.transform.Find("PowerUps"), "The player car has no PowerUps child to hold the mine launcher");
 			launcher.transform.localPosition = Vector3.zero;
 			MineLauncher mines = launcher.AddComponent<MineLauncher>();
 			mines.fireRate = 0.5f;
@@ -246,7 +265,7 @@
 		Hold(ammo - 5);
 		Assert.True(weapon.activeInHierarchy);
 		Hold(15);
-		Assert.False(player.transform.Find("PowerUps").gameObject.activeInHierarchy);
+		Assert.False(Need(player.transform.Find("PowerUps"), "The player car has no PowerUps child").gameObject.activeInHierarchy);
 		Assert.Equal("None", Display());
 	}
 
@@ -305,7 +324,8 @@
 		GameObject shooter = own ? ahead : player;
 		Arm(shooter, "MiniGun");
 		Run(Frame);
-		ParticleCollision laser = shooter.transform.Find("PowerUps/MiniGun/LaserB").GetComponent<ParticleCollision>();
+		Transform laserB = Need(shooter.transform.Find("PowerUps/MiniGun/LaserB"), "Car " + shooter.name + " has no PowerUps/MiniGun/LaserB");
+		ParticleCollision laser = Need(laserB.GetComponent<ParticleCollision>(), "The LaserB of car " + shooter.name + " has no ParticleCollision");
 		laser.damage = damage;
 		laser.SendMessage("OnParticleCollision", ahead);
 		Assert.Equal(health, Damage(ahead).health);
